The two argument-driven associate lookups, S49_ArguSTR and S49ArguFunction, accept only an absolute slot number, so a caller working on one page must calculate the page offset itself. Let callers pass -1 to -5 to mean slot 1 to 5 of the current multiple, with the same meaning in the text and numeric lookups. Every other slot number must keep working as it does today.

Both S49_S49_ArguSTR_Script and S49_S49ArguFunction_Script take Argument(0) and hand it straight to InstanceFromString with the ValidClaimS23 list. The number is therefore a position in the whole list, whatever multiple is current. A caller that wants "the third associate on this page" has to know that a page holds five slots and do that arithmetic before calling. The lookup itself offers no way to say it, although CurrentMultiple is available on the same Context.

I want a form of the argument that is free to take on this meaning. Negative numbers suit that, because slots count upwards from 1 and a negative position has no sensible row; InstanceFromString probably answers -1 for it today, which these scripts treat as "no row". The other route is a third argument acting as a switch, but existing callers do not supply one, and I would have to check how Context behaves when an argument is absent. Reinterpreting small positive numbers is out of the question, since 1 to 5 already mean the first five entries of the list.

The conversion is CurrentMultiple times 5 minus the argument, applied only between -5 and -1 inclusive. On multiple 1, an argument of -3 currently reaches InstanceFromString as -3; with the new rule it arrives as 5 + 3 = 8. On multiple 0 the same -3 becomes 3. An argument of 8 is passed as 8 before and after, and 0 also goes through unchanged. I stop at -5 deliberately: -6 on multiple 0 would otherwise turn into 6, which is the first slot of the next page, and a caller's slip would return a plausible but wrong associate. Left alone, -6 reaches the lookup exactly as it does now.

The two scripts have to agree, because the second is described as the numeric twin of the first, and a caller fetching a name from one and an amount from the other must land on the same row. I repeat the short conversion in each, since both already carry their own copy of the lookup and stay readable on their own. The comments above them need to state the new meaning too. The rest of the program reads IncludeT2S49 and AssociateLimit2 from this form, and neither is assigned in the lines I touch. One thing still has to be checked: if a script on another form invokes these lookups, CurrentMultiple probably has to be the S49 page for a page slot to make sense.

A test should pin both scripts on multiples 0 and 1: -1 and -5 as the two ends of the page, -6 and 0 passed through untouched, and 8 on any multiple giving the same row as -3 on multiple 1. It should also cover a page slot with no associate behind it, where the converted number finds no row and the text lookup stays empty while the numeric one yields 0m.

@@ -102,6 +102,13 @@
 			// InstanceFromString returns -1 there is no row, and the result stays an empty string
 			// instead of reading row -1.
 			var _b = Context.Argument(0); //1
+			// A value from -1 to -5 names slot 1 to 5 of the current multiple instead, so -3 on
+			// multiple 1 looks up 1 × 5 + 3 = 8. Any other value is used as given. In particular,
+			// -6 is not converted, because it would reach into the next page.
+			if (_b <= -1 && _b >= -5) //1
+			{
+				_b = Context.CurrentMultiple() * 5 - _b; //1
+			}
 			var _l = Context.GetValueStr("AssociateWorkchart", "ValidClaimS23"); //2
 			var _i = Context.InstanceFromString(_l, _b); //3
 			var _r = _i != -1m; //4
@@ -131,6 +138,13 @@
 			// This is the numeric twin of S49_ArguSTR. It does the same slot lookup but yields 0m
 			// when the slot has no row.
 			var _b = Context.Argument(0); //1
+			// As in S49_ArguSTR, -1 to -5 name slot 1 to 5 of the current multiple, and any other
+			// value is used as given. Both scripts must convert alike, so that a text and an
+			// amount asked for with the same argument come from the same row.
+			if (_b <= -1 && _b >= -5) //1
+			{
+				_b = Context.CurrentMultiple() * 5 - _b; //1
+			}
 			var _l = Context.GetValueStr("AssociateWorkchart", "ValidClaimS23"); //2
 			var _i = Context.InstanceFromString(_l, _b); //3
 			var _r = _i != -1m; //4
